Every sprite made by the level builder lands at local depth 0, whatever depth the scene needs. In the walking level this breaks two things. The Bar, parented to the camera, sits at the camera's own position and is too close to be drawn. The letters on each spelling card lie in the card's plane, so the card's 400 by 300 collider ties with the 60 by 45 letter colliders for every click on a letter. The bar should sit at the card panel's depth. The letters and the name label should sit just in front of their card. Everything else should keep its current position.

The builder has two position helpers. Obj takes x, y and z and sets them as the local position after parenting. Sprite takes x, y and a collider size, and always passes 0f as z to Obj. So every sprite is placed at depth 0 relative to its parent. That is harmless when a sprite sits at the root or under a holder object that has its own depth, like the Splash holder. It is wrong in the walking level, where depth decides what is drawn and what a click hits.

The first case is the Bar. It is built as Sprite("Bar", cam, 0f, 250f, 0f). Its parent is the camera and its local z is 0, so it sits in the camera's own plane, exactly at the camera's depth. Unity cameras do not draw anything closer than their near clip plane, which is always above zero. So the bar is never visible, while the card panel beside it is. The panel is built with Obj at local z 5 under the same camera, so it is 5 units in front and renders normally. The intent is that both follow the camera together, and the bar should share the panel's depth.

The second case is the spelling card. Each Card_ sprite has a collider of size 400, which gives a 400 by 300 by 1 box centred on the card. Each letter is a child sprite with size 60, so a 60 by 45 by 1 box. Both are at local z 0, so both boxes span the same half unit either side of the card's plane, and their front faces are at the same depth. A ray from the camera through a letter meets the letter box and the card box at the same distance. Which one the physics query reports is not defined. So a click meant for LetterAct can land on the card, and the letter does nothing. The Name1 label has the same depth problem for drawing: it shares the card's plane and may be drawn behind the card sprite.

Take the letter c of cat as an example. Today it sits at local (-60, 50, 0) on the card. Its collider's front face is half a unit in front of the card's plane, which is exactly where the card collider's front face is. With letters moved to local z -1, the letter's front face is one and a half units in front of the card's plane, a full unit nearer the camera than the card's front face. A ray through the letter now hits the letter first. For the bar, the new local z of 5 puts it at the same world depth as CardPanel_GameMode, in front of the camera by the same margin.

I considered three ways to fix this. One is to leave Sprite alone and nudge positions afterwards, with a transform.localPosition set on the returned object. That spreads placement over two statements per object and hides depth from anyone reading the call. Another is a trailing optional z argument on Sprite. That would put z after size, the opposite of Obj's x, y, z order, and make calls like (…, 60f, -1f) easy to misread. The cleanest option is for Sprite to take x, y, z and then size, mirroring Obj, and to pass z straight through to it. Sprite is private to the static class, and the only outside entry point is Levels.Build, which the player and the tests assign to Host.buildLevel. Changing the signature therefore affects no caller beyond this class, and Build's signature is untouched.

Since the signature changes, every Sprite call has to state its depth. I keep all of them at 0f except the ones this fix targets, so nothing else moves. The menu's SplashImage, en, es, Mode0 and Mode1 stay at 0. So do the Cards sprite in the three-card viewer, the Girl, the Normal and Pressed button sprites and the two animation frames. The Splash holder keeps its own depth through Obj, so the splash image still ends up where it is today.

The new depths are few. The Bar goes to local z 5, matching the panel. Each letter goes to local z -1 on its card. The Name1 label, built with Obj, also goes to local z -1 so the word is drawn over the card rather than level with it. The card itself stays at local z 0 in the panel, so the panel-to-card relationship and the y offset of 40 are unchanged. x and y for every object stay exactly as they are. The letter spacing formula, (j - (word.Length - 1) / 2f) * 60f, still gives -60, 0 and 60 for cat, and -90, -30, 30 and 90 for bear.

A smaller card collider would not help. Any two boxes of the same depth centred on the same plane still tie at the front face for a straight-on ray. A depth offset breaks the tie. A full unit is well above any tie from rounding, and small against the 5 units between the panel and the camera. Even at -1, the letters stay 4 units in front of the camera.

Some things I leave alone on purpose. The Normal and Pressed children of a button share a plane, but they are two states of the same button and belong to the same ButtonClick. Which one a ray reports does not change the outcome in the way a card stealing a letter click does. The girl and the animals stay at depth 0 in world space. The girl must pass through the animals' x positions in the same plane, and moving either would only risk the checks in AnimalAct and GirlControl, which probably rely on overlap in that plane. The animals' missing colliders are a separate question from depth and belong to a different change.

Several comments need to stay true. The Sprite summary should say the sprite is placed at x, y and z local to an optional parent, like Obj. The note in Sprite's body about sizes giving boxes and zero giving no collider stays accurate. In Walk, the comment about the bar and panel following the camera stays, and gains a sentence on why both sit 5 in front of it. The letter comment gains the one-unit depth offset and its reason. The file's header still says the helpers make named objects at positions local to an optional parent, which remains true.

The edge cases are small. A one-letter word would still put its single letter at x 0 and z -1. Longer words such as bear and wolf get four letters, all at the same depth, and none of them overlap each other. Their collider boxes are 60 wide at 60 spacing, so neighbours touch but do not stack in depth. Every card starts inactive and so does the panel. None of that changes, and depth only matters once AnimalAct shows a card.

A test should build level 2 through Host.buildLevel and find the Bar under the camera. It should check that the bar's local z equals the panel's local z of 5. For one card, for example Card_cat, it should check that each LetterN child and Name1 sit at local z -1 while the card stays at 0. A second check is a ray cast from the camera through the world position of Letter1 of an active card. It should report the letter's collider, not the card's. A last assertion should build levels 0 and 1 and confirm that positions there are unchanged, to guard against any accidental shift from the new argument.

Nothing stored or exchanged depends on these positions. Only the scene layout the game and its tests inspect changes, and only for the bar, the letters and the name labels.

@@ -39,11 +39,11 @@
 
 	static void Menu () {
 		GameObject splash = Obj("Splash", null, 0f, 0f, -1f);
-		Sprite("SplashImage", splash.transform, 0f, 0f, 0f);
+		Sprite("SplashImage", splash.transform, 0f, 0f, 0f, 0f);
 		splash.AddComponent<OnStart>();
 		GameObject title = Obj("Title", null, 0f, 180f, 0f);
-		Sprite("en", title.transform, 0f, 0f, 0f);
-		Sprite("es", title.transform, 0f, 0f, 0f);
+		Sprite("en", title.transform, 0f, 0f, 0f, 0f);
+		Sprite("es", title.transform, 0f, 0f, 0f, 0f);
 		title.AddComponent<AppLanguage>();
 		string[] names = {"CardButton", "GameButton", "QuitButton"};
 		for (int i = 0; i < 3; i++) {
@@ -51,8 +51,8 @@
 			// names.
 			Button(names[i], -250f + 250f * i, -60f, i).AddComponent<BeginningButton>();
 		}
-		Sprite("Mode0", null, -250f, -220f, 0f).AddComponent<EnableMode0>();
-		Sprite("Mode1", null, 250f, -220f, 0f).AddComponent<EnableMode1>();
+		Sprite("Mode0", null, -250f, -220f, 0f, 0f).AddComponent<EnableMode0>();
+		Sprite("Mode1", null, 250f, -220f, 0f, 0f).AddComponent<EnableMode1>();
 		Obj("Register", null, 0f, 0f, 0f).AddComponent<RegisterCheck>();
 		GameObject test = Obj("Test", null, 0f, 80f, 0f);
 		test.AddComponent<exSpriteFont>().text = "Test";
@@ -60,7 +60,7 @@
 	}
 
 	static void Cards () {
-		GameObject cards = Sprite("Cards", null, 0f, 60f, 400f);
+		GameObject cards = Sprite("Cards", null, 0f, 60f, 0f, 400f);
 		CardControl control = cards.AddComponent<CardControl>();
 		// Only cat, dog and cow become cards here, each with a 2-second sound and a two-frame
 		// animation that is not set to run forever.
@@ -77,13 +77,14 @@
 
 	static void Walk (Transform cam, Manager manager) {
 		// The girl starts at x -300 with a 100 by 75 collider and the Girl tag.
-		GameObject girl = Sprite("Girl", null, -300f, -150f, 100f);
+		GameObject girl = Sprite("Girl", null, -300f, -150f, 0f, 100f);
 		girl.tag = "Girl";
 		girl.AddComponent<exSpriteAnimation>();
 		girl.AddComponent<GirlControl>();
 		// Because they are parented to the camera, the bar and the card panel follow it as
-		// GirlControl moves the camera.
-		GameObject bar = Sprite("Bar", cam, 0f, 250f, 0f);
+		// GirlControl moves the camera. Both sit 5 in front of it: at a local z of 0 the bar
+		// would share the camera's own position, closer than any near clip plane, and never show.
+		GameObject bar = Sprite("Bar", cam, 0f, 250f, 5f, 0f);
 		bar.AddComponent<ZoomInOut1>();
 		GameObject panel = Obj("CardPanel_GameMode", cam, 0f, 0f, 5f);
 		// One Right source and one Wrong source, each 0.5 s long, serve every card.
@@ -91,7 +92,7 @@
 		AudioSource wrong = Sound(Obj("Wrong", panel.transform, 0f, 0f, 0f), 0.5f);
 		for (int i = 0; i < animals.Length; i++) {
 			string word = animals[i];
-			GameObject card = Sprite("Card_" + word, panel.transform, 0f, 40f, 400f);
+			GameObject card = Sprite("Card_" + word, panel.transform, 0f, 40f, 0f, 400f);
 			SpellControl_Mode1 spell = card.AddComponent<SpellControl_Mode1>();
 			spell.cardName = word;
 			spell.right = right;
@@ -99,11 +100,15 @@
 			spell.word = Sound(card, 1f);
 			card.AddComponent<ZoomInOut>();
 			Animate(card, false);
-			Obj("Name1", card.transform, 0f, 130f, 0f).AddComponent<exSpriteFont>();
+			// The name label and the letters sit 1 in front of their card so they are drawn over it.
+			Obj("Name1", card.transform, 0f, 130f, -1f).AddComponent<exSpriteFont>();
 			for (int j = 0; j < word.Length; j++) {
 				// Letters are spaced 60 apart around x 0: for cat, j = 0, 1, 2 gives -60, 0 and
 				// 60; for bear it gives -90, -30, 30 and 90. Each letter gets a 60 by 45 collider.
-				GameObject letter = Sprite("Letter" + (j + 1), card.transform, (j - (word.Length - 1) / 2f) * 60f, 50f, 60f);
+				// At a local z of -1 that collider's front face is a full unit nearer the camera
+				// than the card's 400 by 300 one, so a click on a letter reaches the letter and not
+				// the card; at 0 both front faces would lie at the same depth.
+				GameObject letter = Sprite("Letter" + (j + 1), card.transform, (j - (word.Length - 1) / 2f) * 60f, 50f, -1f, 60f);
 				letter.AddComponent<exSpriteFont>().text = word.Substring(j, 1);
 				letter.AddComponent<LetterAct>();
 			}
@@ -135,10 +140,11 @@
 	}
 
 	/// <summary>
-	/// A blank sprite; a size above zero gives it a square-ish collider of that width.
+	/// A blank sprite at x, y and z local to an optional parent, as with Obj; a size above zero
+	/// gives it a square-ish collider of that width.
 	/// </summary>
-	static GameObject Sprite (string name, Transform parent, float x, float y, float size) {
-		GameObject g = Obj(name, parent, x, y, 0f);
+	static GameObject Sprite (string name, Transform parent, float x, float y, float z, float size) {
+		GameObject g = Obj(name, parent, x, y, z);
 		g.AddComponent<exSprite>();
 		if (size > 0f) {
 			// A size of 400 gives a 400 by 300 by 1 box; a size of zero or less adds no collider,
@@ -159,8 +165,8 @@
 		GameObject g = Obj(name, null, x, y, 0f);
 		// The clickable area is the two 160 by 120 child sprites; the button object itself has no
 		// collider.
-		Sprite("Normal", g.transform, 0f, 0f, 160f);
-		Sprite("Pressed", g.transform, 0f, 0f, 160f);
+		Sprite("Normal", g.transform, 0f, 0f, 0f, 160f);
+		Sprite("Pressed", g.transform, 0f, 0f, 0f, 160f);
 		ButtonClick button = g.AddComponent<ButtonClick>();
 		button.msgData = msgData;
 		button.soundBtn = Sound(g, 0.3f);
@@ -171,8 +177,8 @@
 		// The two frames are plain sprites without colliders; isForever is true only for the
 		// walking level's animals.
 		SpriteAnimate anim = g.AddComponent<SpriteAnimate>();
-		anim.sprite1 = Sprite("Frame1", g.transform, 0f, 0f, 0f);
-		anim.sprite2 = Sprite("Frame2", g.transform, 0f, 0f, 0f);
+		anim.sprite1 = Sprite("Frame1", g.transform, 0f, 0f, 0f, 0f);
+		anim.sprite2 = Sprite("Frame2", g.transform, 0f, 0f, 0f, 0f);
 		anim.isForever = isForever;
 	}
 }
